When this database upgrade fails, the operator reads "Unable to upgrade to database", a version number and then the raw database error. That wording is clumsy, and it never says which of the several schema changes was being applied. A general error such as a timeout or a refused permission therefore leaves them guessing.

Please make the failure message read properly and say, in plain words, which part of the upgrade stopped, still ending with the database's own error text. The schema changes themselves, their order and the use of the caller's transaction must stay as they are.

The only text a person sees from this upgrade is the exception built in the catch block. It joins "Unable to upgrade to database ", the Version, "! Error :- " and ex.Message. The phrase says the upgrade goes to a database when it means a version of one, and ":-" is an odd separator. The larger gap is that the message describes the whole upgrade as a single thing, although it drops a constraint, creates a view, creates a log table, adds two date columns and creates a table of predefined descriptions.

The cause sits just above the catch. All of those changes live in one string, strQuery, which goes to Executor.Execute in a single call. When that call throws, this method has no idea how far the script got, so better wording alone can only say more politely that something failed. To name the part, the method has to know which part it is running.

So I cut the script at boundaries it already has. Each piece ends after a GO that stands there today, and the five pieces run in the present order with the same conn and trans. A local strStep holds a short phrase for the piece about to run, and the catch block puts it into the message. It starts out with the phrase for the first piece, so it always has a meaningful value by the time anything can throw.

I consider two cheaper routes and reject both. Guessing the part from ex.Message would mean matching server text that varies with driver and language. Listing every change in the message would be accurate but would leave the operator with the same question. A separate helper or a table of steps seems too much for five calls in one method, and the plain sequence also reads as a summary of the upgrade.

Take a Version of 152 and a failure while FileModifiedDate is being added, with ex.Message equal to "Query timeout expired". Today the operator reads "Unable to upgrade to database 152! Error :- Query timeout expired". With the new lines they read "Unable to upgrade the database to version 152. The upgrade stopped while adding the file date columns. Error: Query timeout expired". If the same timeout hits the creation of the view, the present text is identical to the first one, while the new text says "adding the view of file change attributes".

The boundaries need some care. CREATE VIEW has to open its own batch, and it does, because its piece starts with that statement. SET ANSI_NULLS ON stays at the top of the first piece, and the setting belongs to the session, so it should still hold for the view as long as Executor.Execute works on the connection it is given. That method probably splits on GO and neither commits nor rolls back by itself; this is worth checking, since it is now called five times instead of once. Each piece keeps a line break after its last GO, in case the splitting depends on one.

Two comments have to follow. The header says the changes run in one script, which stops being true, so it now describes a series of scripts and why they are separate. The comment above strQuery explains both the OBJECT_ID check and the joins in the view; I divide it so that each half stands over the script it describes. Anything that matches on the old message wording would notice the new text, so a search for "Unable to upgrade to database" is sensible. Other upgrades probably share that phrase, and I leave them alone here.

A test should run the upgrade on a database at the preceding version and confirm that the view, both tables and both columns exist afterwards. It should then provoke a failure in more than one part, for instance by creating the view or the download log table beforehand, and check that the message names the matching part and ends with the database's error text. After such a failure, rolling back the caller's transaction should also undo the pieces that had already succeeded, which pins down that the separate calls still share it.

@@ -1,6 +1,7 @@
 /*
- * Applies several schema changes in one script that runs through Executor.Execute inside the
- * caller's transaction. It adds the AllFileChangeAttributes view. It creates
+ * Applies several schema changes as a series of scripts, run one after another through
+ * Executor.Execute inside the caller's transaction, so that a failure can name the part that
+ * was being applied. It adds the AllFileChangeAttributes view. It creates
  * FileChangeDownloadLog, indexed by its FileChange pair and its Contact pair, with ViewDate
  * stamped at the UTC insert time when no value is given. It creates PredefinedChangeDescription,
  * keyed on ID and ServerID together. It also adds FileModifiedDate to FileChange and
@@ -23,12 +24,8 @@
         {
 
             // The OBJECT_ID check lets the DROP CONSTRAINT run only when
-            // FK_ProjectTask_AssignedContact exists, so databases without it pass this part. In
-            // the view, each row is one attribute value attached to one file version.
-            // FileChangeAttribute links are joined to FileChange and AttributeValue on their ID
-            // and ServerID pairs, and the inner joins drop any link whose change or value row is
-            // missing.
-            string strQuery = @"
+            // FK_ProjectTask_AssignedContact exists, so databases without it pass this part.
+            string strConstraintQuery = @"
 SET ANSI_NULLS ON
 GO
 
@@ -36,6 +33,13 @@
 	ALTER TABLE [dbo].[ProjectToDoItem] DROP CONSTRAINT FK_ProjectTask_AssignedContact
 GO
 
+";
+
+            // In the view, each row is one attribute value attached to one file version.
+            // FileChangeAttribute links are joined to FileChange and AttributeValue on their ID
+            // and ServerID pairs, and the inner joins drop any link whose change or value row is
+            // missing.
+            string strViewQuery = @"
 create view [dbo].[AllFileChangeAttributes]
 as
 SELECT av.AttributeID, av.AttributeServerID, av.ID, av.ServerID, fc.FileID, fc.FileServerID, fc.Version
@@ -43,6 +47,10 @@
 INNER JOIN FileChange fc ON fc.ID = fca.FileChangeID AND fc.ServerID = fca.FileChangeServerID
 INNER JOIN AttributeValue av ON av.ID = fca.AttributeValueID AND av.ServerID = fca.AttributeValueServerID
 GO
+
+";
+
+            string strDownloadLogQuery = @"
 
 
 
@@ -78,12 +86,18 @@
 ALTER TABLE [dbo].[FileChangeDownloadLog] ADD  CONSTRAINT [DF_Table_1_view_date]  DEFAULT (getutcdate()) FOR [ViewDate]
 GO
 
+";
+
+            string strDateColumnsQuery = @"
 ALTER TABLE [dbo].[FileChange] ADD [FileModifiedDate] [datetime] NULL;
 GO
 
 ALTER TABLE [dbo].[File] ADD [FileCreationDate] [datetime] NULL;
 GO
 
+";
+
+            string strDescriptionQuery = @"
 /****** Object:  Table [dbo].[PredefinedChangeDescription]    Script Date: 01/30/2014 14:13:51 ******/
 SET ANSI_NULLS ON
 GO
@@ -111,14 +125,29 @@
 
 
 ";
+            // Completes the sentence "The upgrade stopped while ..." in the error message.
+            string strStep = "removing the assigned contact constraint from to-do items";
             try
             {
-                Executor.Execute(strQuery, conn, trans);
+                Executor.Execute(strConstraintQuery, conn, trans);
+
+                strStep = "adding the view of file change attributes";
+                Executor.Execute(strViewQuery, conn, trans);
+
+                strStep = "adding the file download log";
+                Executor.Execute(strDownloadLogQuery, conn, trans);
+
+                strStep = "adding the file date columns";
+                Executor.Execute(strDateColumnsQuery, conn, trans);
+
+                strStep = "adding the predefined change descriptions";
+                Executor.Execute(strDescriptionQuery, conn, trans);
                 
             }
             catch (Exception ex)
             {
-                throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + ex.Message);
+                throw new Exception("Unable to upgrade the database to version " + Version.ToString()
+                    + ". The upgrade stopped while " + strStep + ". Error: " + ex.Message);
             }
         }
     }
